When a data item's dependencies are resolved, only its validity, and in capture mode its debug attribute, is ever read. Whatever its other attributes depend on is therefore missed. Let callers choose further attributes to read as well, with results unchanged for anyone who chooses none.

Create decides by itself which attributes to request. The list starts with Validity, and Debug joins it only when the workspace is an IWorkspaceCompletionNotifier and isObjectModelDependencyCaptureMode is true. Apart from that flag, nothing a caller can set on the resolver influences that choice. These specifiers go into the GetAttributesSpecifier, and dependencies are probably recorded as a side effect of reading the attributes, so an attribute that is never requested cannot contribute any. The capture mode flag is no way out, because it stands for exactly one attribute and is tied to the workspace type.

I add a get-only collection, AdditionalAttributes, which starts empty and which callers fill after construction. A fifth constructor argument would also work, but the bootstrapper's ConfigurationFactory builds this class with four arguments, and a property leaves that call alone. Being get-only, the collection can never be null. The type already lets SetRelations adjust an instance after construction, so this fits how it is used. Further boolean flags modelled on the capture mode one would need a new flag for every attribute.

A caller may name something that is already requested, or name it twice. To deal with that I collect AttributeNameEnum values first and build the specifiers at the end, using Union, which drops repeats and keeps the first occurrence in order. With nothing added and capture mode off, the request is Validity today and Validity afterwards. With capture mode on, a matching workspace, and Validity and Debug both added by the caller, it is still Validity then Debug, each once. With capture mode off and Debug added, today's code has no means of asking for Debug, while the new code requests Validity then Debug. I consider that correct, since the caller asked for it explicitly.

The comment above the workspace condition says that otherwise only ValidityCheck is read, which stops being true, so it has to change too. A test should capture the specifier handed to the locator and pin three things: an untouched resolver requests the same attributes in the same order as before, an added attribute comes after the built-in ones, and duplicates collapse. It remains to be checked that the registered attribute resolvers cope with whichever attributes callers choose.

@@ -35,6 +35,12 @@
     {
         _relations = value;
     }
+
+    /// <summary>
+    /// Gets the attributes that are read in addition to the built-in ones when dependencies are
+    /// resolved. Empty by default; attributes that are already requested are not read twice.
+    /// </summary>
+    public IList<AttributeNameEnum> AdditionalAttributes { get; } = new List<AttributeNameEnum>();
 
     #region Instance Variables
 
@@ -133,18 +139,24 @@
             throw new ArgumentException("RefId is not a IdedValueItemReferenceIdentifier.");
         }
 
-        List<AttributeSpecifier> attributeSpecifiers = new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.Validity) };
+        var attributeNames = new List<AttributeNameEnum> { AttributeNameEnum.Validity };
 
         // Assumes callHandleContext is not null; it is not checked above, so a null here throws
         // NullReferenceException rather than ArgumentNullException.
         var callContext = callContextManager.GetCallContext(callHandleContext.CallHandle);
 
-        // Debug attributes are asked for only when both the workspace is scaled and the capture
-        // mode flag was set at construction; otherwise only ValidityCheck is read.
+        // Debug is asked for by default only when both the workspace is scaled and the capture
+        // mode flag was set at construction; otherwise Validity is the only built-in attribute.
         if (callContext.Workspace is IWorkspaceCompletionNotifier && this.isObjectModelDependencyCaptureMode)
         {
-            attributeSpecifiers.Add(new AttributeSpecifier(AttributeNameEnum.Debug));
-        }
+            attributeNames.Add(AttributeNameEnum.Debug);
+        }
+
+        // Union keeps the built-in attributes first and drops any that are named more than once.
+        List<AttributeSpecifier> attributeSpecifiers = attributeNames
+            .Union(this.AdditionalAttributes)
+            .Select(name => new AttributeSpecifier(name))
+            .ToList();
 
         // This cast throws InvalidCastException if DataId is not a DdItemReferenceIdentifier, even
         // though the ided value check above passed.
